An image buffer description knows the pixel format, the size and the line padding, but it cannot say how these lie in memory. Anyone sending a buffer has to work out its byte size by hand, and anyone who knows only the distance between two lines has to turn that into padding. Both are easy to get wrong, above all with packed formats. Let the description report and accept the line distance in bytes as `LinePitch`, and report the bytes the image needs as `RequiredBufferSize`. A pitch that cannot hold a line must be refused, and a pixel format without a pixel size must give a clear error. Existing members keep their behaviour.

The description holds everything that determines the memory layout of an image: a pixel format, a width and height, and a number of extra bytes after each line. What it offers, though, is only those separate ingredients. The class summary says it describes the format and size of an image buffer, yet nothing in it answers how large that buffer has to be, or how far apart two lines are.

That gap matters because of how the description is used. The stream's `Send` takes the description together with a base pointer and a separate `Int64 bufferSize`. So the caller has to produce a byte count that agrees with the description, and today that arithmetic sits outside the object that holds all the inputs. Each caller that sends a buffer probably repeats some version of width times bytes per pixel plus padding, times height.

The second half of the need is the opposite direction. Image memory is often described by its line increment rather than by padding. The `LinePadding` setter only takes the leftover bytes, so the caller has to subtract the packed line length first. If the pitch is too small, the subtraction goes negative and the setter complains that `LinePadding` must be larger or equal to 0, which names a value the caller never thought about.

The missing piece is the number of bits per pixel. I do not need a table of formats for it: the pixel format naming convention places the effective pixel size in bits 16 to 23 of the 32-bit value. An 8-bit mono format such as 0x01080001 carries 0x08 there, and a 12-bit packed one such as 0x010C0047 carries 0x0C. Reading that field covers every format that follows the layout, whereas a switch over known names would go stale with each new format.

I keep the shift, the mask and the bits per byte as named private constants, and put the line calculation into one private property, `PixelBytesPerLine`. Both directions of the pitch need the same figure, so having it once ensures that reading a pitch and writing the same pitch back leaves the padding alone. A public bits-per-pixel property would also be possible, but the need is about bytes in a buffer, and I prefer not to widen the surface further.

Packed formats decide the rounding. A line of 1001 pixels at 12 bits is 12012 bits, or 1501.5 bytes. I round up per line, giving 1502, because both a pitch and a padding are whole byte counts and only make sense if every line starts on a byte boundary. A sender that packs pixels across line ends without a break would need slightly less, so the documentation states the byte-boundary assumption openly. The figure is then on the safe side for that layout.

A worked case: take 1001 by 10 pixels in 0x01080001. Under the present lines, a caller with a line increment of 1004 must know that a line is 1001 bytes, assign 3 to `LinePadding`, and calculate 10040 separately for the buffer size. Under the new lines, assigning 1004 to `LinePitch` stores 3 in `XPadding`, and `RequiredBufferSize` returns 1004 times 10, which is 10040. Assigning 1000 is refused with an `ArgumentOutOfRangeException` that names `LinePitch`.

Changing the format or the size afterwards raises a question: should the padding or the pitch stay fixed? I let the padding stay, because it is the stored value and existing callers may set properties in any order. If the example above switches to 0x010C0047, the padding is still 3, the pitch becomes 1505 and the required size 15050. Silently rewriting the padding from `PixelFormat` or `Size` would alter what goes out for code that never touches the pitch. The remarks on both properties say this, so a caller knows to assign the pitch last.

Some values carry zero in the pixel size field. The `PixelFormat` documentation only rules out the invalid format, so a value such as 1 is probably accepted today, and it must remain so. For such a format a line length cannot be derived, and returning just the padding would be a plausible-looking wrong answer. The new members therefore throw an `InvalidOperationException` that includes the format, and only when somebody asks for the layout.

For number types I use `Int64` throughout, matching the `bufferSize` parameter of `Send`. Width times bits can easily exceed 32 bits, and pitch times height certainly can. The final multiplication is `checked`, since an extreme width, height and pixel size can still pass the 64-bit range, and a wrapped size would be far worse than an `OverflowException`. On the writing side the padding has to fit an `Int32`, because `LinePadding` is assigned through that type, so a larger pitch is refused as well.

In the pitch setter I compare the value with the line length before subtracting. Subtracting first and testing the sign would wrap for an extremely negative argument and produce the wrong complaint. Once the value is known to be at least the line length, the difference is non-negative and safe, and I pass it on through the `LinePadding` setter so that one place keeps writing `XPadding`.

`ChunkImageBufferDescription` derives from this class and so inherits both properties. Chunk data probably needs additional room beyond the pixels, so I word the documentation of `RequiredBufferSize` to say it covers the image data only. It still has to be checked that the derived class has no members of the same names. I do not make `Send` validate its size against the new figure either; that would change what callers may pass, and it is a separate decision.

Tests should pin the values above: pitch and size for 8-bit mono with and without padding, the round-up for 1001 pixels at 12 bits, and a pitch written and read back. They should also cover a pitch exactly equal to the line length, which must give padding 0, and one byte less, which must throw and leave the padding untouched. Further cases are a format with a zero size field throwing only from the new members, and a format change keeping the padding while the pitch moves.

@@ -6,9 +6,24 @@
     /// <summary>
     /// Describes the format and size of an image buffer.
     /// </summary>
+    /// <remarks>
+    /// The memory layout follows from <see cref="PixelFormat"/>, <see cref="Size"/> and
+    /// <see cref="LinePadding"/>; see <see cref="LinePitch"/> and <see cref="RequiredBufferSize"/>.
+    /// </remarks>
     public class ImageBufferDescription
     {
         #region --- Fields ---
+
+        #region Pixel size encoding
+
+        // The pixel format naming convention stores the effective number of bits per pixel in
+        // bits 16 to 23 of the format value.
+        private const Int32 PixelSizeShift = 16;
+        private const UInt32 PixelSizeMask = 0xFF;
+
+        private const Int64 BitsPerByte = 8;
+
+        #endregion Pixel size encoding
 
         #region Hide non-browsable fields in debugger
 
@@ -60,8 +75,28 @@
         internal GevServerLib.ImageDataBlock ImageDataBlock { get { return _data; } }
 
         /// <summary>
+        /// Gets the number of bytes the pixels of one line occupy without <see cref="LinePadding"/>.
+        /// </summary>
+        private Int64 PixelBytesPerLine
+        {
+            get
+            {
+                Int64 bitsPerPixel = (_data.PixelFormat >> PixelSizeShift) & PixelSizeMask;
+                if (bitsPerPixel == 0)
+                    throw new InvalidOperationException(string.Format("Pixel format {0} does not state a pixel size", PixelFormat));
+
+                // Packed formats may end a line inside a byte; that byte counts as a whole one.
+                return (_data.Width * bitsPerPixel + BitsPerByte - 1) / BitsPerByte;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pixel format of the image.
         /// </summary>
+        /// <remarks>
+        /// Setting the pixel format keeps <see cref="LinePadding"/>, so <see cref="LinePitch"/> and
+        /// <see cref="RequiredBufferSize"/> change with it.
+        /// </remarks>
         /// <exception cref="ArgumentException">Value was <see cref="PfncFormat.InvalidPixelFormat"/>.</exception>
         public PfncFormat PixelFormat
         {
@@ -78,6 +113,10 @@
         /// <summary>
         /// Gets or sets the size of the image.
         /// </summary>
+        /// <remarks>
+        /// Setting the size keeps <see cref="LinePadding"/>, so <see cref="LinePitch"/> and
+        /// <see cref="RequiredBufferSize"/> change with it.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="Size"/>'s width and/or height was less than one.
         /// </exception>
@@ -138,5 +177,50 @@
                 _data.XPadding = (UInt32)value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the distance in bytes between the starts of two consecutive lines.
+        /// </summary>
+        /// <remarks>
+        /// Every line is taken to start on a byte boundary. Setting the pitch adjusts
+        /// <see cref="LinePadding"/> for the current <see cref="PixelFormat"/> and
+        /// <see cref="Size"/>, so set those first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Value was too small to hold the pixels of a line or needs more padding than
+        /// <see cref="LinePadding"/> can take.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="PixelFormat"/> does not state a pixel size.
+        /// </exception>
+        public Int64 LinePitch
+        {
+            get { return PixelBytesPerLine + _data.XPadding; }
+            set
+            {
+                var pixelBytes = PixelBytesPerLine;
+                if (value < pixelBytes)
+                    throw new ArgumentOutOfRangeException("LinePitch", string.Format("LinePitch must be larger or equal to {0}", pixelBytes));
+                if (value - pixelBytes > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("LinePitch", "LinePitch needs too much line padding");
+
+                LinePadding = (Int32)(value - pixelBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes needed for all lines of the image including their padding.
+        /// </summary>
+        /// <remarks>
+        /// Covers the image data only, not any data that follows it in the same buffer.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="PixelFormat"/> does not state a pixel size.
+        /// </exception>
+        /// <exception cref="OverflowException">The number of bytes exceeds the Int64 range.</exception>
+        public Int64 RequiredBufferSize
+        {
+            get { return checked(LinePitch * _data.Height); }
+        }
     }
 }
